The test fixture can hang the whole test run. Every socket call made after start-up waits with no limit, so a service that accepts a connection but never answers blocks the test forever. The fixture also lets go of the running service as soon as start-up succeeds. If the service later stops with an error, the following requests only fail with a refused connection, and the real cause is lost.

Requests, and each connection attempt during start-up, should fail after a bounded wait. A request made after the service has died should report the error the service died with.

Today the fixture starts the service's entry point on a long-running task held in a local variable called `service`. It polls `ws://127.0.0.1:8159` until a connection succeeds. While polling, it checks `service.IsCompleted` and awaits the task so that a failed start surfaces. Once the first connection succeeds, `InitializeAsync` returns and the task is never looked at again. `Send` then connects, sends, reads until `EndOfMessage` and closes, passing `CancellationToken.None` to every call. Every test goes through `Send`, directly or via `Rows`, so both weaknesses affect the whole suite.

The first weakness is the missing limit. If the service takes the WebSocket handshake but never writes a reply, `ReceiveAsync` waits forever and the run never finishes. The same holds for a handshake that is accepted at the TCP level but never completed, both in `Send` and in the start-up loop. The retry loop in `InitializeAsync` is bounded only for refused connections, through its `when (tries < 120)` filter. It is not bounded for a connect that simply does not return.

The second weakness is the lost task. Suppose the service stops with an exception halfway through the run. With the present code, the next `Send` gets a `WebSocketException` from `ConnectAsync` because nothing listens any more. That exception says nothing about why. The exception itself sits unobserved inside a task nobody references.

I want one purpose served in a few places. I will keep the task in a field instead of a local. A small check will throw when that task has completed, carrying the service's own error. `Send` will run its socket work under a per-request timeout. The entry point is called through reflection, so a failure arrives as an `AggregateException` around a `TargetInvocationException`. I will unwrap both layers so that the message and inner exception show the service's real error, which needs `System.Reflection`. The start-up loop keeps its own `await` of the task and its "The service stopped." message unchanged. The only change there is that each connect attempt gets its own timeout token.

Other routes suggest themselves. xUnit's per-test `Timeout` would stop a stalled test, but it only covers async tests and reports nothing about a dead service. Every test would have to repeat it. Adding a token parameter to `Send` and `Rows` would push the problem onto each caller and change signatures the tests rely on. A single limit inside the fixture keeps `Send(string)` and `Rows(string)` exactly as callers use them. I pick 30 seconds. That is generous next to one JSON request to a local service with a local database, and short enough to fail a stuck run quickly.

Some edge cases need care. When a `ClientWebSocket` call is cancelled, the socket is aborted and an `OperationCanceledException` comes out. I catch it only when the timeout has actually fired, so any other cancellation passes through untouched. Before reporting a timeout, I run the service check first. A service that died during the wait is then reported as dead rather than slow. A `WebSocketException` gets the same check and is otherwise rethrown as it is, so a refused or broken connection with a live service behaves as before. `CloseAsync` runs under the same token, because a service that never acknowledges the close would otherwise hang the test just the same. Parsing the answer stays outside the `try`. A malformed answer still throws the same JSON exception, and a well-formed one still yields its first object.

In the start-up loop, a timed-out connect throws `OperationCanceledException`. That is not caught by the `WebSocketException` filter, so `InitializeAsync` fails instead of waiting forever. Refused connections still retry every 500 ms up to the same count. `DisposeAsync` stays as it is, and so does `Rows`, which gains both behaviours simply by calling `Send`.

Two examples. If a test sends `hola` while the service is healthy, the present code and the new code return the same first object of the answer. Nothing a passing test sees changes. If the service has thrown during an earlier test, the present code gives a `WebSocketException` on connect. The new code throws an `InvalidOperationException` reading "The service stopped: " followed by the service's message, with that exception as its inner exception. If the service accepts the request and never answers, the present code never returns. The new code throws a `TimeoutException` naming the request and "within 30 seconds".

A test of the fixture itself should confirm three things. Ordinary requests still come back unchanged through both `Send` and `Rows`. A request to a service that never replies fails within the limit instead of hanging. After the service task has faulted, the reported exception carries the service's own error. The existing tests, including the one that sends plain `hola`, should need no change.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Reflection;
 using System.Text;
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
         ".registry", "HKEY_CURRENT_USER", "Software", "WebSocket", "cUserFecha.value");
 
+    /// <summary>How long one connection or request may take before the test gives up on the service.</summary>
+    static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The running service, kept so that a later failure can be reported with its cause.</summary>
+    Task? _service;
+
     public async Task InitializeAsync()
     {
         using (var connection = new MySqlConnection("server=localhost;port=3306;uid=root;pwd=YOUR_PASSWORD;"))
@@ -29,16 +36,17 @@
         }
 
         var entryPoint = typeof(Worker).Assembly.EntryPoint!;
-        var service = Task.Factory.StartNew(() => entryPoint.Invoke(null, new object[] { Array.Empty<string>() }),
+        _service = Task.Factory.StartNew(() => entryPoint.Invoke(null, new object[] { Array.Empty<string>() }),
             TaskCreationOptions.LongRunning);
 
         for (int tries = 0; ; tries++)
         {
-            if (service.IsCompleted) { await service; throw new InvalidOperationException("The service stopped."); }
+            if (_service.IsCompleted) { await _service; throw new InvalidOperationException("The service stopped."); }
             try
             {
+                using var timeout = new CancellationTokenSource(RequestTimeout);
                 using var socket = new ClientWebSocket();
-                await socket.ConnectAsync(new Uri("ws://127.0.0.1:8159"), CancellationToken.None);
+                await socket.ConnectAsync(new Uri("ws://127.0.0.1:8159"), timeout.Token);
                 return;
             }
             catch (WebSocketException) when (tries < 120)
@@ -50,22 +58,51 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 
-    /// <summary>Sends one request and returns the first object of the answer.</summary>
+    /// <summary>Throws when the service has stopped, carrying the error it stopped with.</summary>
+    void EnsureRunning()
+    {
+        if (_service is not { IsCompleted: true }) return;
+        Exception? error = _service.Exception?.InnerException;
+        if (error is TargetInvocationException { InnerException: { } inner }) error = inner;
+        throw new InvalidOperationException(
+            error is null ? "The service stopped." : $"The service stopped: {error.Message}", error);
+    }
+
+    /// <summary>
+    /// Sends one request and returns the first object of the answer. Fails with a
+    /// <see cref="TimeoutException"/> when the service takes longer than <see cref="RequestTimeout"/>,
+    /// and with the service's own error when it has stopped.
+    /// </summary>
     public async Task<JObject> Send(string request)
     {
+        EnsureRunning();
+        using var timeout = new CancellationTokenSource(RequestTimeout);
         using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri("ws://127.0.0.1:8159"), CancellationToken.None);
-        await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
+        var answer = new MemoryStream();
+        try
+        {
+            await socket.ConnectAsync(new Uri("ws://127.0.0.1:8159"), timeout.Token);
+            await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, timeout.Token);
 
-        var answer = new MemoryStream();
-        var buffer = new byte[8192];
-        WebSocketReceiveResult result;
-        do
+            var buffer = new byte[8192];
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(buffer, timeout.Token);
+                answer.Write(buffer, 0, result.Count);
+            } while (!result.EndOfMessage);
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
-            result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-            answer.Write(buffer, 0, result.Count);
-        } while (!result.EndOfMessage);
-        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            EnsureRunning();
+            throw new TimeoutException($"The service gave no answer to {request} within {RequestTimeout.TotalSeconds} seconds.");
+        }
+        catch (WebSocketException)
+        {
+            EnsureRunning();
+            throw;
+        }
 
         return (JObject)JArray.Parse(Encoding.UTF8.GetString(answer.ToArray()))[0];
     }
